An explosion group goes off the instant it is told to explode, so several groups triggered together all blow at once and a staggered chain cannot be set up. Let each group have its own wait in seconds, set in the inspector, before its blast. Targets stay visible and the ragdoll is not spawned until the blast happens. Zero, the default, must behave exactly as today. Resetting a group during the wait calls the blast off, and exploding it again restarts the wait. An inactive group cannot wait, so it should blow immediately.

Explode begins by hiding the targets through DeactivateChilds, and the class comment describes the rest as one unbroken sequence: make sure a fresh instance exists, feed it the ragdoll's affected objects, then activate and fire. Nothing in the group's fields holds a time, so the call and the blast are the same moment. DocksLightHouseManager keeps a list of ExplosionGroup objects, currentExploGroups, so more than one group can be active at once. If it triggers them in one loop, which is probable, every blast lands in the same frame.

The wait belongs on the group, because the spacing is a property of each prop cluster in the scene and the group already carries its own inspector settings. Putting it in the manager would need a schedule there plus a way to call it off on reset. An extra parameter on Explode would push the number onto every caller. A public explosionDelay float that defaults to zero keeps the signature of Explode and leaves existing scenes alone, since a serialized field with no stored value comes up as zero.

What exactly waits matters. If only the final firing were delayed, the targets would vanish first and leave a hole for the length of the fuse. So the whole existing body has to move behind the wait, including the hiding and the ragdoll. I keep that body intact as a private Detonate, and Explode only decides whether to call it now or from a coroutine. A consequence is that the ragdoll takes the player mesh's pose at the blast rather than at the trigger, which suits a player who is still moving. It also means the manager learns of the ragdoll later when a delay is set. Whether it relies on having one as soon as Explode returns still has to be checked before giving a delay to a group that throws the player.

Take a group with explosionDelay at 0.5 and Explode(false) called at game time 10. At present the targets disappear at 10 and the explosion fires in the same call. With the wait, the call returns with the targets still showing, and the hiding and firing both happen on the first frame at or after roughly 10.5. With the value at 0 the condition fails and Detonate runs inside the call, so order and results match what happens now.

The wait creates a state that did not exist before: a blast that is due but has not happened. ResetGroup currently shows the targets and destroys whatever was spawned, which is enough when nothing can be pending. With a fuse running, a reset at 10.2 in the example above would be followed by a blast at about 10.5 in a freshly restored scene. ResetGroup therefore has to cancel the pending coroutine before it does anything else. At startup there is normally nothing pending, so the cancel simply returns.

A second Explode during the wait needs a rule too. Letting both run would give two blasts from one group. Ignoring the second call would throw away its useRagdoll value, and would leave the group stuck if its object had been deactivated mid-wait, because Unity stops the coroutine while the stored handle stays set. Cancelling and starting over avoids both: the latest call wins, and stopping an already dead coroutine is harmless. The handle is cleared just before Detonate so it never refers to a blast in progress.

Unity refuses to start a coroutine on an inactive GameObject and logs an error, so a delayed group that is inactive would never go off. Checking activeInHierarchy and firing at once in that case keeps the call effective. WaitForSeconds follows scaled time, so pausing the game through the time scale also holds the fuse.

Play mode tests should pin down that a zero delay hides the targets before Explode returns, that a positive delay leaves them active until it elapses, that ResetGroup during the wait leaves them active well past the due time, and that a second call pushes the blast back and yields only one. An inactive group with a positive delay should detonate within the call.

@@ -1,10 +1,12 @@
 /*
  * Swaps a group of target objects for a prepared explosion, optionally spawning a ragdoll at the
  * player mesh so it is thrown too. One inactive Explosion instance is kept ready under
- * InstantiatedObjectsParent. Explode hides the targets, makes sure a fresh instance exists, feeds
- * it the ragdoll's affected objects, then activates and fires it. ResetGroup shows the targets
- * again, destroys the spawned ragdoll and explosion, and prepares a new one.
+ * InstantiatedObjectsParent. Explode waits for explosionDelay, if one is set, then hides the
+ * targets, makes sure a fresh instance exists, feeds it the ragdoll's affected objects, and
+ * activates and fires it. ResetGroup calls off a waiting explosion, shows the targets again,
+ * destroys the spawned ragdoll and explosion, and prepares a new one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     private Explosion lastExplosion;
     private Explosion lastRagdoll;
     public Transform InstantiatedObjectsParent;
+
+    // Seconds between the Explode call and the blast, in scaled game time. 0 fires at once.
+    public float explosionDelay = 0f;
+    private Coroutine pendingExplosion;
 
     private void Start()
     {
@@ -52,6 +58,38 @@
 
     public void Explode(bool useRagdoll)
     {
+        // A new call replaces one that is still waiting, so the group never fires twice.
+        CancelPendingExplosion();
+
+        // Coroutines cannot start on an inactive object, so an inactive group fires at once.
+        if (explosionDelay > 0f && gameObject.activeInHierarchy)
+        {
+            pendingExplosion = StartCoroutine(ExplodeAfterDelay(useRagdoll));
+        }
+        else
+        {
+            Detonate(useRagdoll);
+        }
+    }
+
+    private IEnumerator ExplodeAfterDelay(bool useRagdoll)
+    {
+        yield return new WaitForSeconds(explosionDelay);
+
+        pendingExplosion = null;
+        Detonate(useRagdoll);
+    }
+
+    private void CancelPendingExplosion()
+    {
+        if (pendingExplosion == null) return;
+
+        StopCoroutine(pendingExplosion);
+        pendingExplosion = null;
+    }
+
+    private void Detonate(bool useRagdoll)
+    {
         DeactivateChilds();
 
         // Replaces the current instance with a fresh inactive one, so an explosion fired earlier
@@ -78,6 +116,7 @@
 
     public void ResetGroup()
     {
+        CancelPendingExplosion();
         ActivateChilds();
         if (lastRagdoll != null) Destroy(lastRagdoll.gameObject);
         if (lastExplosion != null) Destroy(lastExplosion.gameObject);
